Opening the main menu currently behaves as if the player had just changed their settings. Start restores the saved sliders and the vibration toggle through their normal setters and then runs the change handlers. The likely effects are a vibration pulse every time the menu opens with vibration enabled, and several save writes before the player touches anything. Restoring saved settings should be silent. The menu should show the saved values and send the saved volumes to the mixer, without any feedback vibration and without writing the save back. Real changes by the player must still take effect and be saved immediately.

Start restores three settings from the save. It assigns `MusicSlider.value`, `SoundSlider.value` and `Vibration.isOn` straight from `DataSlot.Current()`. It then calls `OnMusicChange()` and `OnSoundChange()` so the mixer receives the restored volumes. The existing comments admit that these calls "push them to the mixer and save again", and that every slider change is saved at once "including the calls made from Start". So opening the menu already writes the save twice, even with no listeners involved.

The bigger problem comes from how Unity UI controls behave. Assigning `Slider.value` or `Toggle.isOn` raises `onValueChanged` whenever the new value differs from the current one. These controls are almost certainly wired in the inspector. `EnableVibration(bool status)` is public and takes the bool a toggle passes through a dynamic binding, so it is probably the Vibration toggle's listener. `OnSoundChange()` and `OnMusicChange()` are probably the sliders' listeners.

Suppose the saved `Vibration` is true and the toggle is authored off in the scene. The assignment in Start then flips the toggle, fires `onValueChanged(true)` and reaches `EnableVibration(true)`. That calls `Handheld.Vibrate()` and `DataSlot.Save()`. The phone buzzes on every entry to the menu, including every return from a level, as if the player had just enabled vibration.

The sliders show the same pattern more quietly. If the saved music volume is 0.5 and the scene default is 1, the assignment fires `OnMusicChange`. That sets the mixer's "Music" parameter to `Mathf.Log10(0.5) * 20`, about -6.02 dB, and saves. Start then calls `OnMusicChange()` again, which applies the same -6.02 dB and saves a second time. The same happens for sound. Each redundant `DataSlot.Save()` is a disk write with no new information.

The cause is that one method has two jobs. `OnSoundChange` both applies the slider to the mixer and persists the value, and Start borrows the user-facing entry points to do a restore that needs only the first job. So I want to split applying from saving and restore the controls without notifying.

Unity already offers the tool for the second part, and the file uses it. The failure callbacks of the Facebook toggle call `FBLInk.SetIsOnWithoutNotify(...)` so the reverted state starts no new Link or Unlink request. `Slider.SetValueWithoutNotify` is the matching method on sliders and exists in the same Unity versions. Start will use `SetValueWithoutNotify` for both sliders and `SetIsOnWithoutNotify` for the vibration toggle. No listener runs during the restore, so there is no vibration pulse and no save from it.

The mixer still has to learn the restored volumes, because nothing else touches it when the menu opens. I'll move the decibel conversion and the `AudioMixer.SetFloat` calls into two private methods, `ApplySoundVolume` and `ApplyMusicVolume`. Start calls these in the same order as before, music first and then sound.

`OnSoundChange` and `OnMusicChange` keep their public signatures. Each first calls its apply method, then writes the slider value into `DataSlot.Current()` and calls `DataSlot.Save()`. Any inspector wiring keeps working, and a real drag by the player still reaches the mixer and the save exactly as today.

I considered a simpler alternative: a private flag set during Start that makes the handlers return early. That would still leave Start calling the handlers on purpose, and every handler would need an extra check. It would also do nothing for listeners the file does not own. The without-notify setters stop the events at the source, which suits this class better. The helpers keep the conversion in one place, so the user path and the restore path apply the same decibel values.

The Facebook toggle in Awake has the same kind of restore. Its comment says the assignment comes before the listener is added and so starts no request. That is true for the lambda added just below, but not for listeners wired on the toggle itself. `EnableFBLink(bool)` is an empty public handler of exactly the right shape and may well still be attached. Using `SetIsOnWithoutNotify` there makes the restore silent in the same sense as the others. I'll update the comment to match. Behaviour of the lambda is unchanged, since it was never reached by that assignment.

The comment inside `EnableVibration` says the pulse happens only when vibration is switched on. After this change it happens only when the player switches it on. I'll reword the comment so it does not imply the restore can reach it.

A few edge cases need checking. If the saved volume lies outside the slider's range, `SetValueWithoutNotify` still clamps it to the slider's limits. The apply methods read `SoundSlider.value` and `MusicSlider.value`, not the raw saved numbers, so the mixer receives the clamped value, as it did before. One difference is that the clamped value is no longer written back to the save on opening. It is written the first time the player moves that slider. That is harmless, because the next restore clamps it the same way.

A saved volume of exactly 0 still gives `Mathf.Log10(0) * 20`, negative infinity, as the moved comment says. Changing that is not part of this task, so the conversion and its comment stay as they are. A saved `Vibration` of false with the toggle authored on used to fire `EnableVibration(false)`, which did not vibrate but did save. Now it does neither, and the toggle still shows off.

A test should pin down several things. Opening the menu with vibration saved on triggers no `Handheld.Vibrate` and no `DataSlot.Save`. The mixer's "Music", "Sound" and "UI" parameters equal `Log10` of the saved values times 20 after Start; for 0.5 that is about -6.02 dB in each. After the player moves a slider, `DataSlot.Current()` holds the new value and the save has been written once. After the player turns the toggle on, vibration and save happen once, as today.

@@ -94,9 +94,10 @@
             }
         }
 
-        // The toggle starts on if the link key is stored in PlayerPrefs. This is set before the
-        // listener is added, so it triggers no request.
-        FBLInk.isOn = PlayerPrefs.HasKey("link_provider_facebook");
+        // The toggle starts on if the link key is stored in PlayerPrefs. It is set without
+        // notifying, so neither the listener added below nor any listener wired on the toggle
+        // itself treats the restored state as a change, and no request is triggered.
+        FBLInk.SetIsOnWithoutNotify(PlayerPrefs.HasKey("link_provider_facebook"));
 
         // A failed request turns the toggle back without notifying, so it starts no other Link or
         // Unlink request.
@@ -139,15 +140,19 @@
     // Use this for initialization
     void Start()
     {
-        // Slider values come from the save, and the two calls below push them to the mixer and
-        // save again.
-        MusicSlider.value = DataSlot.Current().MusicVol;
-        SoundSlider.value = DataSlot.Current().SoundVol;
-
-        Vibration.isOn = DataSlot.Current().Vibration;
-
-        OnMusicChange();
-        OnSoundChange();
+        // Restoring the saved settings must not look like a change made by the player. The
+        // controls are set without notifying their listeners, so opening the menu neither
+        // vibrates nor writes the save back.
+        MusicSlider.SetValueWithoutNotify(DataSlot.Current().MusicVol);
+        SoundSlider.SetValueWithoutNotify(DataSlot.Current().SoundVol);
+
+        Vibration.SetIsOnWithoutNotify(DataSlot.Current().Vibration);
+
+        // Nothing above reaches the mixer, so the restored volumes are applied here once,
+        // without saving. The slider values are used, so they are already clamped to the
+        // sliders' range.
+        ApplyMusicVolume();
+        ApplySoundVolume();
 
         // Logged in before this menu was loaded (AuthManager survives scene loads).
         ScoreBtn.interactable = AuthManager.Instance.IsLogged;
@@ -209,29 +214,41 @@
     }
 
     public void OnSoundChange()
+    {
+        ApplySoundVolume();
+        // Every slider change made by the player is saved at once. Start only applies the
+        // restored value and does not come through here.
+        DataSlot.Current().SoundVol = SoundSlider.value;
+        DataSlot.Save();
+    }
+
+    private void ApplySoundVolume()
     {
         // Converts the linear 0-1 slider to decibels: 0.5 gives about -6 dB; a value of 0 gives
         // negative infinity.
         AudioMixer.SetFloat("Sound", Mathf.Log10(SoundSlider.value) * 20);
         // One slider sets both the Sound and UI mixer groups to the same level.
         AudioMixer.SetFloat("UI", Mathf.Log10(SoundSlider.value) * 20);
-        // Every slider change is saved at once, including the calls made from Start.
-        DataSlot.Current().SoundVol = SoundSlider.value;
-        DataSlot.Save();
     }
 
     public void OnMusicChange()
     {
-        AudioMixer.SetFloat("Music", Mathf.Log10(MusicSlider.value) * 20);
+        ApplyMusicVolume();
         DataSlot.Current().MusicVol = MusicSlider.value;
         DataSlot.Save();
     }
 
+    private void ApplyMusicVolume()
+    {
+        AudioMixer.SetFloat("Music", Mathf.Log10(MusicSlider.value) * 20);
+    }
+
     public void EnableVibration(bool status)
     {
         if (status)
         {
-            // Vibrates once as feedback only when vibration is switched on.
+            // Vibrates once as feedback only when the player switches vibration on. Start
+            // restores the saved state without notifying, so opening the menu never gets here.
             Handheld.Vibrate();
         }
         DataSlot.Current().Vibration = status;
